In the party rearrangement window, putting a picked member back cannot be undone. A mistaken tap on an early pick moves the later picks up. Cancelling then drops the newest pick too, so the player has to rebuild the order by hand.

Cancelling should reverse the latest action, whether a pick or a put-back, with a put-back member returning to its former place. Further cancels should keep stepping back. When nothing is decided, cancelling should still report that there is nothing to undo. Only a pick may complete the order; cancelling must never do so.

The window keeps the new order in one list, `decideOrder`. `DeleteListItem` appends a member to it, `RestoreListItem` removes the entry at a given place, and `UndoListItem` removes the last entry. Nothing else about the player's actions is kept, so once `RestoreListItem` has run, neither the member that left nor the place it held is known any more.

That makes undo right after a pick and wrong after a put-back. Right after a pick, the last entry is the newest action, so removing it is a true undo. After a put-back, the last entry is an older pick that the player did not mean to touch, and removing it takes the order further from what the player had.

Take `rearrangementNum` 4 and picks of members 2, 0 and 1, so `decideOrder` is [2, 0, 1]. The player taps the first restore button by mistake and `RestoreListItem(0)` leaves [0, 1]. With the present code, `UndoListItem` turns that into [0]. Getting member 2 back to the front then means clearing the order and picking everything again. With the new code the same call inserts member 2 at index 0, which gives [2, 0, 1]. The next three calls give [2, 0], [2] and an empty list, and the call after that returns false.

What is missing is a record of actions, so I add a small private struct, `UndoStep`, and a list of them, `undoSteps`. A step says whether it was a pick or a put-back, which member moved, and which index in `decideOrder` it concerned. Reversing a pick is a `RemoveAt` on that index, and reversing a put-back is an `Insert` at it. Since steps are always reversed newest first, the list has exactly the shape it had right after the step, so the stored index is valid without any adjustment.

Remembering only the last put-back would be smaller, but it fails as soon as the player puts two members back in a row, or picks another one after the mistake. Storing a copy of the whole order before every action would also work. I prefer steps because each one holds just the move itself, and because the complete-order case below falls out of reversing one more step. Leaving a gap in the order after a put-back would avoid the shift, but it would change what the window shows and which place later picks get, and nobody needs that here.

The complete order needs care. Today `UndoListItem` only shortens the list, so `IsEndRearrangement` can become true only through a pick. The calling flow does ask `IsEndRearrangement`, probably right after a pick, and I cannot assume that it asks again after an undo. If undo refilled the last place, the player could end up with a full order and no step forward. So `UndoListItem` keeps reversing while the order is complete.

With `rearrangementNum` 3 and a complete [2, 0, 1], `RestoreListItem(0)` gives [0, 1]. One undo first puts member 2 back, which makes the order complete, and then also reverses the pick of member 1, leaving [2, 0]. The present code would leave [0]. The player is one pick away from the old order, and that pick completes it through the usual path. The loop cannot run on past that, because a complete order always has a pick as its newest remaining step, and reversing it makes the list one shorter than complete. A plain undo from a complete order gives the same result as today.

The other boundary is the empty order. The caller branches on a false result, most likely to leave the rearrangement, so false has to keep meaning that nothing is decided. I therefore leave the check on `decideOrder.Count` as it is and clear `undoSteps` when a put-back empties the order. This means a put-back of the only pick is not undoable, which costs the player one tap and keeps the way out as short as it is now. It also keeps the two lists consistent: whenever `decideOrder` has an entry, `undoSteps` has the pick that started it, so `ReverseLastStep` never reads from an empty list.

Ignored calls must leave no trace. A step is recorded only inside the existing conditions, so picking a member that is already decided, or restoring an index at or past the end, adds nothing to undo. `Init` has to clear `undoSteps` together with `decideOrder`, or steps from an earlier use of the window would be applied to a fresh order.

The public signatures stay the same, so the calling flow compiles unchanged. What it can notice is that a true result from `UndoListItem` may now come with a longer order, and that reaching an empty order can take more calls than there are picks. The comment on `UndoListItem` and the one at the top of the file both speak only of the last pick, so both need new wording.

Tests should pin down the first example through to the false result, two put-backs in a row undone in reverse, and a pick made after a put-back. They should also cover the complete case, asserting that `IsEndRearrangement` is false after every undo. Two more are worth having: a single pick put back, after which `UndoListItem` returns false at once, and a second `Init` followed by one pick and one undo, which must end empty.

@@ -1,5 +1,5 @@
 // Window of the party rearrangement: members are picked one by one into the new order; a picked one
-// can be put back or the last pick undone.
+// can be put back, and both picks and put-backs can be undone, newest first.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +19,28 @@
 		DecideInvoke = 4,
 	}
 
+	/// <summary>
+	/// One pick or put-back, with what is needed to reverse it.
+	/// </summary>
+	private struct UndoStep
+	{
+		// true なら戻した操作、false なら選んだ操作
+		public bool isRestore;
+
+		// 動かしたキャラ(パーティ順の番号)
+		public int order;
+
+		// 決めた順での位置
+		public int index;
+
+		public UndoStep(bool isRestore, int order, int index)
+		{
+			this.isRestore = isRestore;
+			this.order = order;
+			this.index = index;
+		}
+	}
+
 	private const int PartyMax = 4;
 
 	// 並び替える人数
@@ -27,10 +49,14 @@
 	// 決めた順(パーティ順の番号)
 	private List<int> decideOrder = new List<int>();
 
+	// 取り消し用の操作の履歴(古い順)。decideOrder が空なら履歴も空
+	private List<UndoStep> undoSteps = new List<UndoStep>();
+
 	public override void Init()
 	{
 		base.Init();
 		decideOrder.Clear();
+		undoSteps.Clear();
 		MonoBehaviour target = StateFlowBaseTemplate<StrategyRearrangement, StrategyRearrangementStatus>.Get();
 		for (int i = 0; i < PartyMax; i++) {
 			// Buttons call the flow's methods by name (PressIndex0 to PressIndex3 and
@@ -48,6 +74,7 @@
 		// Orders at or past rearrangementNum, and ones already decided, are ignored, so each
 		// member appears once.
 		if (order < rearrangementNum && !decideOrder.Contains(order)) {
+			undoSteps.Add(new UndoStep(false, order, decideOrder.Count));
 			decideOrder.Add(order);
 		}
 		UpdateDisp();
@@ -57,19 +84,28 @@
 	public void RestoreListItem(int index)
 	{
 		if (index < decideOrder.Count) {
-			// Later picks move up one place.
+			undoSteps.Add(new UndoStep(true, decideOrder[index], index));
+			// Later picks move up one place; undoing the put-back moves them down again.
 			decideOrder.RemoveAt(index);
+			if (decideOrder.Count == 0) {
+				// With nothing decided there is nothing to undo, so the history starts over.
+				undoSteps.Clear();
+			}
 		}
 		UpdateDisp();
 	}
 
-	// 最後に決めたものを戻す。戻すものが無ければ false
+	// 最後の操作(選ぶ・戻す)を取り消す。決めたものが無ければ false
 	public bool UndoListItem()
 	{
 		if (decideOrder.Count == 0) {
 			return false;
 		}
-		decideOrder.RemoveAt(decideOrder.Count - 1);
+		// Only a pick may complete the order. When reversing a put-back would complete it, the
+		// pick that completed it before is reversed as well.
+		do {
+			ReverseLastStep();
+		} while (IsEndRearrangement());
 		UpdateDisp();
 		return true;
 	}
@@ -77,6 +113,18 @@
 	public bool IsEndRearrangement()
 	{
 		return decideOrder.Count >= rearrangementNum;
+	}
+
+	// 履歴の最後の操作を逆に行い、履歴から消す
+	private void ReverseLastStep()
+	{
+		UndoStep step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		if (step.isRestore) {
+			decideOrder.Insert(step.index, step.order);
+		} else {
+			decideOrder.RemoveAt(step.index);
+		}
 	}
 
 	// 新しい並びの index 番目のパーティ順(いなければ -1)
